A map can say what the weather is now and what is forecast, but nothing about the turns already played. Nobody can look up which past turns had bad weather, or whether the forecasts could be trusted. I want the map to report past turns, all of them or only the latest few, each with its date, its actual weather and the forecast given one turn earlier. It should also count past turns by weather type and count the forecasts that came true. Current and forecast weather must stay exactly as they are, and saved maps must need no new data.

GetWeatherPredictionData rebuilds the weather from WeatherSeed on every call. Its loop starts at turn 1 and takes one draw per turn, so the draw for every played turn already passes through it. Those draws are thrown away: when i is below turnCount the loop calls random.Next(0, 100) and continues. The past is therefore computable today, but no caller can ask for it. ForecastType as used here only distinguishes the current turn, the next turn and the full forecast.

The obvious alternative is to store each turn's weather as the game goes on. I don't want that. The header states that weather is not stored per turn, and a stored list would add a field to a class that gets saved, leaving maps saved earlier without a record. Replaying the seed gives the whole past for any map, including one saved halfway through a scenario. It also cannot disagree with the live weather, because both come from the same sequence.

Another option is a fourth forecast mode. That enum is not defined here, and the past is not a forecast, so a separate public method, GetPastWeatherData, is clearer. Copying the loop into that method would be quick, but then two copies of the day draw and the threshold would have to stay in step forever. One private method that builds entries for a range of turns can serve both directions.

What stands in the way is that the present loop carries state. The variable num counts forecast steps for the date, and b falls by the daily loss times the turn length after each entry. Both start at the first forecast turn, so neither means anything for turn 3 when the game is at turn 5. I need the date and the accuracy to depend on the turn number alone.

The date is easy. A forecast entry is dated Date plus the turn length times num, and num equals i minus turnCount for every entry after the current one. For the current turn that difference is zero, which gives Date itself, just as the special case does now. For past turns it is negative and steps backwards. One expression, GetDateOfTurn, covers all three cases.

The accuracy works the same way. The first forecast entry has the base accuracy and each later one loses a fixed amount, clamped between zero and the base. Multiplying the loss by the number of steps and clamping once gives the same values as clamping repeatedly, because once the value reaches zero it stays there. Turns up to turnCount plus one have zero steps, so a past turn gets the base accuracy, which is exactly what the next-turn forecast used one turn earlier.

The roll that makes a forecast wrong already depends only on the turn and the seed, through new System.Random(i + WeatherSeed). A past turn can therefore repeat the roll that decided its forecast while it was still ahead. The current turn must keep its forced match, so IsForecastWrong returns false there. The separate test for accuracy of 100 or more can go, because Next(0, 101) never exceeds 100 and so can never be above such an accuracy.

Take a map at turn 5, dated 29 September 1939, with seven days per turn, base accuracy 72 and loss 4. Today a FULL request gives turn 6 on 6 October at 72, turn 7 on 13 October at 44, turn 8 at 16 and then zero. The new lines give the same: turn 7 is one step past the next turn, so 72 minus 28 is 44, and turn 9 would be 72 minus 84, which clamps to zero. The draws match too, since every turn before the range still uses up exactly one value.

On the same map the present lines offer nothing for turns 1 to 4. With the change, GetPastWeatherData returns those four, oldest first, dated 1, 8, 15 and 22 September, each at accuracy 72. Asking for at most two returns turns 3 and 4. If September's chance is 35, the threshold is (int)(0.35 × 30), which is 10, so a past turn whose draw was 10 or lower is BAD and one that drew 11 is CLEAR. That is the same rule that decided it when it was the current turn.

The ends of the range need care. On turn 1 the range runs from 1 to 0 and the result is empty, as it also is at turn 0. Before the first turn, CURRENT today falls through to turn 1, dated one turn after Date, with an ordinary forecast roll. Taking the larger of 1 and turnCount as the first turn keeps that. If MaxTurnsPrediction is zero, NEXT gives an empty list today, and limiting the last turn to turnCount plus MaxTurnsPrediction keeps that as well. The one assumption is that turnCount is never negative, because below zero the step count would no longer start at one; I expect no map ever gets there.

Turn 1 is the odd one in the record. Its forecast is the one a query at turn 0 gives, and whether a player ever sees that depends on where the game starts counting. I keep it in, because it follows the same rule as every other turn, and I say so in the comment. An interface that starts at turn 1 can leave that entry out.

The record is only as good as the settings behind it. Changing the seed, the chance table or the turn length halfway through a game changes the past as well as the future. The map's scene object calls GenerateDefaultWeatherTable on a loaded map, probably only when the weather data is missing, and that would give such a map a new past. Dating past turns also assumes that Date moves by one turn length per turn, which still has to be checked where turns are ended. I want both limits written next to the properties they concern.

The two counts are thin. CountPastTurnsWithWeather compares actualWeather with the requested type, and CountPastCorrectForecasts compares actual with predicted. I return whole numbers rather than a percentage, so turn 1 needs no special answer for division by zero. Neither looks at DisableWeather, and nor does the forecast code, so a screen that hides weather when it is disabled has to make that check itself.

Tests should fix a seed and compare all three forecast modes with values recorded from the present lines at turns 0, 1 and something like 20, for several turn lengths. The important new test walks a map forward: at each turn, note the current weather and the next-turn forecast, move turnCount and Date on by one turn, and check at the end that the past record agrees on every date, actual weather and forecast. Beyond that, I would pin the empty result on turn 1, the limit on the number of turns, and that the CLEAR and BAD counts add up to the length of the record.

@@ -4,7 +4,8 @@
  * Weather is not stored per turn. GenerateDefaultWeatherTable fixes a seed, a chance for each
  * month and the accuracy settings. GetWeatherPredictionData then replays the seeded sequence up to
  * the current turn to derive both the actual and the forecast weather, so the same seed, Date and
- * turnCount give the same answer. Events get ascending IDs from GetNewEventID, and FindTile gives
+ * turnCount give the same answer. GetPastWeatherData reads the same sequence for the turns already
+ * played. Events get ascending IDs from GetNewEventID, and FindTile gives
  * bounds-checked access to TilesTable.
  */
 using System;
@@ -72,6 +73,10 @@
         set;
     }
 
+    /// <summary>
+    /// Turn length in days. Weather entries are dated by stepping this far from Date for each turn,
+    /// forwards for forecasts and backwards for past turns, so it should stay fixed during a game.
+    /// </summary>
     public int NumberOfDaysThatGoesByPerTurn
     {
         get;
@@ -121,8 +126,9 @@
     }
 
     /// <summary>
-    /// Current turn number. GetWeatherPredictionData uses it both to pick the target turn and to
-    /// count how many seeded draws to skip first.
+    /// Current turn number. The weather queries use it to pick their range of turns: lower turns
+    /// are past, higher ones are forecasts. It must move together with Date, because every weather
+    /// entry is dated by its distance from this turn.
     /// </summary>
     public int turnCount
     {
@@ -132,7 +138,8 @@
 
     /// <summary>
     /// Seed for the weather sequence; keeping it fixed is what makes a turn's weather reproducible
-    /// on every query.
+    /// on every query. A new seed in the middle of a game also changes the weather reported for
+    /// past turns.
     /// </summary>
     public int WeatherSeed
     {
@@ -150,6 +157,10 @@
         set;
     }
 
+    /// <summary>
+    /// Accuracy in percent of the forecast for the next turn. Past turns are reported with it too,
+    /// since their forecast is the one given a single turn ahead.
+    /// </summary>
     public byte BaseWeatherPredictionAccuracy
     {
         get;
@@ -473,45 +484,83 @@
     }
 
     /// <summary>
+    /// CURRENT returns turn turnCount dated at Date. NEXT returns turnCount+1. FULL returns turns
+    /// turnCount+1 up to turnCount+MaxTurnsPrediction, each one turn length later than the one
+    /// before. Turns are numbered from 1, so at turnCount 0 CURRENT gives turn 1.
+    /// </summary>
+    public List<WeatherPredictionData> GetWeatherPredictionData(ForecastType p_forecastType)
+    {
+        int firstTurn = p_forecastType == ForecastType.CURRENT ? Mathf.Max(1, turnCount) : turnCount + 1;
+        int lastTurn = turnCount + MaxTurnsPrediction;
+        if (p_forecastType != ForecastType.FULL)
+        {
+            lastTurn = Mathf.Min(firstTurn, lastTurn);
+        }
+
+        return GetWeatherDataOfTurns(firstTurn, lastTurn);
+    }
+
+    /// <summary>
+    /// The turns already played, oldest first, limited to the latest p_maxTurns of them; empty on
+    /// the first turn. The predicted weather is the forecast given one turn earlier, which for
+    /// turn 1 means the forecast of a query made at turnCount 0.
+    /// </summary>
+    public List<WeatherPredictionData> GetPastWeatherData(int p_maxTurns = int.MaxValue)
+    {
+        return GetWeatherDataOfTurns(Mathf.Max(1, turnCount - p_maxTurns), turnCount - 1);
+    }
+
+    /// <summary>
+    /// Number of past turns whose actual weather was the given type.
+    /// </summary>
+    public int CountPastTurnsWithWeather(WeatherType p_weatherType)
+    {
+        int num = 0;
+        foreach (WeatherPredictionData item in GetPastWeatherData())
+        {
+            if (item.actualWeather == p_weatherType)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Number of past turns whose forecast, given one turn earlier, matched the actual weather.
+    /// </summary>
+    public int CountPastCorrectForecasts()
+    {
+        int num = 0;
+        foreach (WeatherPredictionData item in GetPastWeatherData())
+        {
+            if (item.actualWeather == item.predictedWeather)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Every loop pass draws exactly one value from the seeded generator, including skipped passes,
-    /// so the i-th draw always belongs to turn i whatever the mode. CURRENT returns turn turnCount
-    /// dated at Date. NEXT returns turnCount+1. FULL returns turns turnCount+1 up to
-    /// turnCount+MaxTurnsPrediction, each one turn length later than the one before.
-    /// </summary>
-    public List<WeatherPredictionData> GetWeatherPredictionData(ForecastType p_forecastType)
+    /// so the i-th draw always belongs to turn i whatever the range. Both ends are inclusive, and a
+    /// range that ends before it starts gives an empty list.
+    /// </summary>
+    private List<WeatherPredictionData> GetWeatherDataOfTurns(int p_firstTurn, int p_lastTurn)
     {
         List<WeatherPredictionData> list = new List<WeatherPredictionData>();
-        byte b = BaseWeatherPredictionAccuracy;
-        int num = 1;
         System.Random random = new(WeatherSeed);
-        for (int i = 1; i < turnCount + MaxTurnsPrediction + 1; i++)
+        for (int i = 1; i <= p_lastTurn; i++)
         {
             // Earlier turns are drawn and thrown away only to move the sequence forward.
-            if (i < turnCount)
+            if (i < p_firstTurn)
             {
                 random.Next(0, 100);
                 continue;
             }
 
-            // Outside CURRENT the present turn is skipped the same way, so forecasts start at the
-            // next turn.
-            if (i == turnCount && p_forecastType != ForecastType.CURRENT)
-            {
-                random.Next(0, 100);
-                continue;
-            }
-
-            DateTime dateTime;
-            if (p_forecastType == ForecastType.CURRENT && i == turnCount)
-            {
-                dateTime = Date;
-            }
-            else
-            {
-                // num counts forecast steps; with 7-day turns the first entry is Date+7 days and
-                // the next is Date+14 days.
-                dateTime = Date.AddDays(NumberOfDaysThatGoesByPerTurn * num);
-            }
+            DateTime dateTime = GetDateOfTurn(i);
 
             int num2 = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
             float num3 = random.Next(1, num2 + 1);
@@ -519,59 +568,59 @@
             // threshold. Example: a month value of 40 in a 30-day month gives (int)(0.4×30) = 12,
             // so draws 1–12 are BAD and 13–30 are CLEAR, a 12/30 = 40% chance.
             int num4 = (int)((float)(int)WeatherChanceTable[dateTime.Month - 1] / 100f * (float)num2);
-            // A separate generator seeded per turn decides whether the forecast is wrong: any
-            // value above the accuracy b flips the prediction. With b = 70, the values 0–70 (71 of
-            // 101) give a correct forecast. Full accuracy and the current turn force the value to
-            // b, so the forecast then always matches.
-            int num5 = new System.Random(i + WeatherSeed).Next(0, 101);
-            if (b >= 100 || i == turnCount)
-            {
-                num5 = b;
-            }
+            WeatherType actualWeather = num3 > (float)num4 ? WeatherType.CLEAR : WeatherType.BAD;
+            byte b = GetForecastAccuracyOfTurn(i);
 
             WeatherPredictionData weatherPredictionData = new()
             {
                 turnNumber = i,
                 date = dateTime,
-                predictionAccuracy = StaticClass.Truncate(b, 0)
+                predictionAccuracy = StaticClass.Truncate(b, 0),
+                actualWeather = actualWeather,
+                predictedWeather = IsForecastWrong(i, b) ? GetOppositeWeather(actualWeather) : actualWeather
             };
-            if (num3 > (float)num4)
-            {
-                weatherPredictionData.actualWeather = WeatherType.CLEAR;
-                if (num5 > b)
-                {
-                    weatherPredictionData.predictedWeather = WeatherType.BAD;
-                }
-                else
-                {
-                    weatherPredictionData.predictedWeather = WeatherType.CLEAR;
-                }
-            }
-            else
-            {
-                weatherPredictionData.actualWeather = WeatherType.BAD;
-                if (num5 > b)
-                {
-                    weatherPredictionData.predictedWeather = WeatherType.CLEAR;
-                }
-                else
-                {
-                    weatherPredictionData.predictedWeather = WeatherType.BAD;
-                }
-            }
-
             list.Add(weatherPredictionData);
-            if (p_forecastType != ForecastType.FULL)
-            {
-                break;
-            }
-
-            // Accuracy drops once per forecast step and never rises above the base. With 7-day
-            // turns and loss 4 it goes 72, 44, 16, then 0.
-            b = (byte)Mathf.Clamp(b - DailyWeatherPredictionAccuracyLoss * NumberOfDaysThatGoesByPerTurn, 0, BaseWeatherPredictionAccuracy);
-            num++;
         }
         return list;
+    }
+
+    /// <summary>
+    /// The current turn is dated at Date. With 7-day turns the next turn is Date+7 days and the
+    /// previous one Date-7 days.
+    /// </summary>
+    private DateTime GetDateOfTurn(int p_turn)
+    {
+        return Date.AddDays(NumberOfDaysThatGoesByPerTurn * (p_turn - turnCount));
+    }
+
+    /// <summary>
+    /// Turns up to the next one have the base accuracy; it then drops once per further turn and
+    /// never rises above the base. With 7-day turns and loss 4 it goes 72, 44, 16, then 0.
+    /// </summary>
+    private byte GetForecastAccuracyOfTurn(int p_turn)
+    {
+        int steps = Mathf.Max(0, p_turn - turnCount - 1);
+        return (byte)Mathf.Clamp(BaseWeatherPredictionAccuracy - DailyWeatherPredictionAccuracyLoss * NumberOfDaysThatGoesByPerTurn * steps, 0, BaseWeatherPredictionAccuracy);
+    }
+
+    /// <summary>
+    /// A separate generator seeded per turn decides whether the forecast is wrong: any value above
+    /// the accuracy flips it. With accuracy 70, the values 0–70 (71 of 101) give a correct forecast;
+    /// with 100 no value can flip it. The current turn always matches.
+    /// </summary>
+    private bool IsForecastWrong(int p_turn, byte p_accuracy)
+    {
+        if (p_turn == turnCount)
+        {
+            return false;
+        }
+
+        return new System.Random(p_turn + WeatherSeed).Next(0, 101) > p_accuracy;
+    }
+
+    private static WeatherType GetOppositeWeather(WeatherType p_weatherType)
+    {
+        return p_weatherType == WeatherType.CLEAR ? WeatherType.BAD : WeatherType.CLEAR;
     }
 
     public void SetIsWinterBasedOnCurrentDate() { IsWinter = IsDateWinter(Date); }
